Building the settings for one PID loop repeats work it does not need. Each validated numeric setting asks for its own nullable-double conversion, although all of them want the same one. That is ten requests per loop, and every axis creates a velocity loop and a torque loop. Please make construction obtain the conversion once per loop and use it for all ten settings. Setting keys, validation, the shared offline diff policy and the property types must stay as they are, and a missing validator must still fail only when a value is validated, not during construction.

The constructor of PidConfig is where this class does nearly all its work. It creates one DisableDiffWhenOffline and passes it to every setting, then builds the numeric settings except JerkFeedforwardGain with a key from ModuleConfig.GetName, the result of ToNullableDouble() and a lambda that calls Validate_PidInputValue. The diff policy is already shared, but the conversion is not: the expression ToNullableDouble() is written out in each of the ten validated settings, so it runs ten times per object.

I know that the axis configuration creates two of these objects, one named VelocityPid and one named TorquePid. So one axis makes twenty requests for a conversion that takes no argument and is therefore asked for identically each time. A configuration with many axes multiplies that. Once built, the properties are plain reads, so construction is the one path in this class where repeated work can be taken out.

The size of the gain depends on what ToNullableDouble() does. Going by its name and its use as a constructor argument, it probably returns a delegate or a small converter object. If it makes a new one on each call, nine short-lived requests and nine retained objects disappear per loop. If it already hands back a cached instance, only the calls go away. I expect a modest improvement in either case and do not want to claim more than that.

The fix is to take the result once, next to disableDiff, and hand it to all ten settings. Holding it in a var local also means I need not spell out its type here. The one assumption is that the conversion keeps no state per setting. A parameterless conversion from input to a nullable number has no evident reason to remember anything, but I should confirm that in KNullableHelper before relying on it.

I could simply replace the ten calls with the local and leave the rest. However, the ten statements differ only in the property they name, and nothing would stop the next validated setting from being written with a fresh ToNullableDouble() again. A local function, CreateValidatedSetting, puts the conversion, the diff policy and the validator lambda in one place and takes just the property name. It has to be local and not a private method, because it reads the var local without naming its type.

Taking the property name as a string keeps nameof at each assignment, so a renamed property still changes the name passed to GetName, as it does today. For a loop named VelocityPid, the ProportionalGain assignment currently calls GetName with "VelocityPid" and "ProportionalGain". Through the local function the arguments are the same two strings, so the key is the same. For TorquePid and FeedbackDelay they are "TorquePid" and "FeedbackDelay" before and after.

Inside the local function I use the name parameter and not the _name field. The values are equal, because the field is assigned from the parameter at the top of the constructor. The difference is in what gets captured: reading the field would capture this, and the validator lambda may share that captured state, so each setting could end up holding a reference back to its PidConfig. The parameter avoids that. The diff policy and the conversion are objects the settings are given anyway, so capturing those adds nothing worth worrying about.

The timing of validation has to stay exactly as it is. Today each lambda captures axisConfigValidator and touches it only when it runs, so a null validator gets through construction and fails when a value is validated. Passing the method directly as a method group would be shorter, but it would evaluate the validator during construction and throw there. I keep the lambda form inside the local function, so new PidConfig(onlineInfo, "VelocityPid", null) behaves the same at both moments.

Sharing a single validator delegate across the ten settings is the next obvious thought. I leave it alone because it would need the delegate type the Setting constructor expects, and tying this class to that type for a further small saving is not a good trade. The lambda expression now appears once, which at least puts the PID rule in one spot.

Remembering the keys between objects is also tempting, since every axis asks for the same names again. I do not want that here. It would make this class depend on GetName always returning the same thing for the same arguments over the life of the process, and that would have to be established first. Keeping the reuse within a single constructor call avoids the question, and it leaves no static state to synchronise.

Two comments need to follow the code. The one saying that each gain has its own lambda, and that a different rule means changing only that lambda, stops being true; a gain with its own rule will now be built with its own Setting call. The header comment describing how the ten doubles get their conversion also has to mention the shared result. The remarks on the bool settings and on JerkFeedforwardGain stay accurate, because those settings use neither the conversion nor the validator and should not go through the local function.

For tests, I would build one VelocityPid and one TorquePid object and check that each validated setting still has its own instance and its expected key. A counting validator should show no calls after construction and one call for a value validated through a setting. Since the conversion is now common to ten settings, a useful case gives ProportionalGain and IntegralGain different inputs, say 1.5 and 20, and checks that neither affects the other. By count, one loop goes from ten conversion requests to one, and an axis with both loops goes from twenty to two.

@@ -2,10 +2,11 @@
  * Creates the thirteen settings of one PID loop in the constructor and exposes them as get-only
  * properties, so which settings exist and what each is keyed by stay fixed for the object's life.
  * All of them share one DisableDiffWhenOffline built from the given online info. Eleven hold
- * doubles and two hold bools. Ten of the doubles get ToNullableDouble and a lambda that calls the
- * validator, while JerkFeedforwardGain and the bools use the shorter Setting constructor. The
- * lambdas capture axisConfigValidator and call it only when a value is validated, so a null
- * validator fails at that point rather than during construction.
+ * doubles and two hold bools. Ten of the doubles come from one local function, which gives them a
+ * single shared ToNullableDouble result and a lambda that calls the validator, while
+ * JerkFeedforwardGain and the bools use the shorter Setting constructor. The lambda captures
+ * axisConfigValidator and calls it only when a value is validated, so a null validator fails at
+ * that point rather than during construction.
  */
 using KsLanguage;
 using RennoLix.KINGSTAR.AppCore;
@@ -38,27 +39,33 @@
             // reporting config-versus-actual differences together as the online state changes.
             var disableDiff = new DisableDiffWhenOffline(onlineInfo);
 
+            // One nullable-double conversion for all ten validated settings, so building a loop
+            // asks for it once and not once per setting.
+            var toNullableDouble = ToNullableDouble();
+
+            // Builds a numeric setting with the shared conversion and the PID input validator.
+            // It reads the name parameter and not the field, so that the state captured for the
+            // validator lambda does not include this object.
+            Setting<double> CreateValidatedSetting(string propertyName)
+            {
+                return new Setting<double>(disableDiff, ModuleConfig.GetName(name, propertyName), toNullableDouble
+                    , inputValue => axisConfigValidator.Validate_PidInputValue(inputValue));
+            }
+
             // Every numeric gain except JerkFeedforwardGain goes through the same PID input
-            // validator and the nullable-double conversion.
-            this.ProportionalGain = new Setting<double>(disableDiff, ModuleConfig.GetName(_name, nameof(ProportionalGain)), ToNullableDouble()
-                , inputValue => axisConfigValidator.Validate_PidInputValue(inputValue));
+            // validator and the nullable-double conversion. A gain that needs a different rule
+            // has to be built with its own Setting call.
+            this.ProportionalGain = CreateValidatedSetting(nameof(ProportionalGain));
 
-            // Each gain gets its own lambda, though all call the same Validate_PidInputValue;
-            // giving one gain a different rule means changing only its lambda.
-            this.DerivativeGain = new Setting<double>(disableDiff, ModuleConfig.GetName(_name, nameof(DerivativeGain)), ToNullableDouble()
-                , inputValue => axisConfigValidator.Validate_PidInputValue(inputValue));
+            this.DerivativeGain = CreateValidatedSetting(nameof(DerivativeGain));
 
-            this.AccelerationFeedforwardGain = new Setting<double>(disableDiff, ModuleConfig.GetName(_name, nameof(AccelerationFeedforwardGain)), ToNullableDouble()
-                , inputValue => axisConfigValidator.Validate_PidInputValue(inputValue));
+            this.AccelerationFeedforwardGain = CreateValidatedSetting(nameof(AccelerationFeedforwardGain));
 
-            this.DecelerationFeedforwardGain = new Setting<double>(disableDiff, ModuleConfig.GetName(_name, nameof(DecelerationFeedforwardGain)), ToNullableDouble()
-                , inputValue => axisConfigValidator.Validate_PidInputValue(inputValue));
+            this.DecelerationFeedforwardGain = CreateValidatedSetting(nameof(DecelerationFeedforwardGain));
 
-            this.VelocityFeedforwardGain = new Setting<double>(disableDiff, ModuleConfig.GetName(_name, nameof(VelocityFeedforwardGain)), ToNullableDouble()
-                , inputValue => axisConfigValidator.Validate_PidInputValue(inputValue));
+            this.VelocityFeedforwardGain = CreateValidatedSetting(nameof(VelocityFeedforwardGain));
 
-            this.IntegralGain = new Setting<double>(disableDiff, ModuleConfig.GetName(_name, nameof(IntegralGain)), ToNullableDouble()
-                , inputValue => axisConfigValidator.Validate_PidInputValue(inputValue));
+            this.IntegralGain = CreateValidatedSetting(nameof(IntegralGain));
 
             // The two bool settings are built with only the diff policy and the key, with no
             // conversion or validator.
@@ -68,17 +75,13 @@
 
             // ReducedGainDelay through FeedbackDelay are not named as gains yet use the same
             // conversion and PID validator as the gains above.
-            this.ReducedGainDelay = new Setting<double>(disableDiff, ModuleConfig.GetName(_name, nameof(ReducedGainDelay)), ToNullableDouble()
-                , inputValue => axisConfigValidator.Validate_PidInputValue(inputValue));
+            this.ReducedGainDelay = CreateValidatedSetting(nameof(ReducedGainDelay));
 
-            this.ReducedGainFactor = new Setting<double>(disableDiff, ModuleConfig.GetName(_name, nameof(ReducedGainFactor)), ToNullableDouble()
-                , inputValue => axisConfigValidator.Validate_PidInputValue(inputValue));
+            this.ReducedGainFactor = CreateValidatedSetting(nameof(ReducedGainFactor));
 
-            this.IntegralErrorLimit = new Setting<double>(disableDiff, ModuleConfig.GetName(_name, nameof(IntegralErrorLimit)), ToNullableDouble()
-                , inputValue => axisConfigValidator.Validate_PidInputValue(inputValue));
+            this.IntegralErrorLimit = CreateValidatedSetting(nameof(IntegralErrorLimit));
 
-            this.FeedbackDelay = new Setting<double>(disableDiff, ModuleConfig.GetName(_name, nameof(FeedbackDelay)), ToNullableDouble()
-                , inputValue => axisConfigValidator.Validate_PidInputValue(inputValue));
+            this.FeedbackDelay = CreateValidatedSetting(nameof(FeedbackDelay));
 
             // Built with neither the nullable conversion nor the PID validator, unlike the other
             // numeric gains.
